Status IDs are shown to the user in hexadecimal, but a status record only hands out and accepts its ID as a plain number. Code that starts from what the user sees or types must do its own conversion, then search the table by hand and compare the member set reference with a bare -1. Make it possible to read and set a status ID as hexadecimal text, to tell whether a record belongs to a member set, and to find a record by member set and hexadecimal ID. Existing numeric access and stored values must stay the same.

The row exposes DSDBM_STATUS_ID as an int that goes straight to get_ValueLongUnsafe and set_ValueLongUnsafe. The comment on the property says the system displays the value to the user in hexadecimal, yet that rule lives only in the comment. Anyone who prints the int shows the wrong digits, and anyone who reads user input has to remember the base. The member set reference has the same weakness: "NONE IF -1" is stated in a comment, so each consumer has to repeat the literal.

An ID also needs its context. Each record carries both a member set reference and a status ID, so the same ID can probably occur in more than one set, and a search on the ID alone could return the wrong record. The status list code already enumerates this table to collect the numeric IDs, so rows can be walked directly. That lets me put the lookup on the table itself, with both values compared in one place, instead of leaving every consumer to write the pair of conditions.

I keep the numeric property exactly as it is and add StatusIdHex beside it. Changing DSDBM_STATUS_ID to a string would break the callers that gather ints, and storing text would alter the data. The new property is only a view: its getter formats the stored int with "X", and its setter parses the text and assigns through the existing property. The new names deliberately avoid the DSDBM_ prefix, because they are not columns and nothing should expect a field behind them.

Take a record whose stored value is 26. Today DSDBM_STATUS_ID gives 26, and calling ToString on it gives "26", which a user would read as hexadecimal 26, or 38 in decimal. With the new property the same record gives "1A". Assigning "0x1a" to StatusIdHex stores 26, and so does "1A". Assigning "26" stores 38, which is right for text that is hexadecimal by definition. For a lookup, FindStatus(3,"1A") returns the first row with member set 3 and ID 26, and skips a row with ID 26 in set 4.

Parsing belongs in one static method, ParseStatusId, because both the setter and the lookup need the same reading of the text. It trims the ends, drops an optional 0x in either case, and parses with AllowHexSpecifier under the invariant culture. The prefix has to be removed explicitly, since int.Parse does not accept it. Bad text such as "0x" or "1G" raises a FormatException, and more than eight significant digits overflow. I let those exceptions through, because quietly storing zero would assign a real ID by mistake. The parse finishes before the assignment, so a rejected text leaves the record untouched.

The lookup matches the member set exactly. Passing NO_MEMBER_SET finds records outside any set, but a search in set 3 does not fall back to them. The comments do not say whether a status without a set applies everywhere, so a fallback would be a guess about meaning. A missing record yields null, since an unused ID is an ordinary answer. HasMemberSet uses the same constant, so the -1 is written once in code. If two records share both values, the first in table order wins.

Tests should pin the round trip between 26 and "1A", the prefix in both cases, surrounding spaces, and the failure on "0x" with the stored value unchanged. For the lookup they should cover the same ID in two sets, a record with -1, and an ID that does not exist. One more check should confirm that reading and writing DSDBM_STATUS_ID as an int behaves as before. What still has to be checked is whether the underlying field limits the range of IDs; the hexadecimal setter adds no limit of its own and inherits whatever the numeric setter does.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 namespace Garteno.DataSchema.Torso {
   /// <summary>
   /// Schema table 1203, which has the same layout as the message ID table except that it has no
@@ -21,6 +23,29 @@
       DSDBM_STATUSID_CTRL_STATUS_RX=GetField("DSDBM_STATUSID_CTRL_STATUS_RX"); 
       DSDBM_STATUSID_CTRL_STATUS_TX=GetField("DSDBM_STATUSID_CTRL_STATUS_TX"); 
     }
+    /// <summary>
+    /// Member set reference of a record that belongs to no member set.
+    /// </summary>
+    public const int NO_MEMBER_SET=-1;
+    /// <summary>
+    /// Reads a status ID as the user sees it, in hexadecimal with or without a leading 0x.
+    /// </summary>
+    public static int ParseStatusId(string hexId) {
+      string digits=hexId.Trim();
+      if (digits.StartsWith("0x",StringComparison.OrdinalIgnoreCase)) { digits=digits.Substring(2); }
+      return int.Parse(digits,NumberStyles.AllowHexSpecifier,CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// First record with this hexadecimal ID in exactly this member set, or null if there is none.
+    /// Pass NO_MEMBER_SET to search the records outside any set.
+    /// </summary>
+    public DSDBM_VIRTUAL_STATUSIDRow FindStatus(int memberSetId,string hexId) {
+      int statusId=ParseStatusId(hexId);
+      foreach (DSDBM_VIRTUAL_STATUSIDRow row in this) {
+        if (row.DSDBM_STATUSID_MEMBER_SET_ID==memberSetId && row.DSDBM_STATUS_ID==statusId) { return row; }
+      }
+      return null;
+    }
   }
   /// <summary>
   /// Typed view of one status ID record at RecordNumber.
@@ -34,12 +59,26 @@
       set { Parent.DSDBM_STATUSID_MEMBER_SET_ID.set_ValueLongUnsafe(RecordNumber,value); }
     }
     /// <summary>
+    /// False when the record belongs to no member set.
+    /// </summary>
+    public bool HasMemberSet {
+      get { return DSDBM_STATUSID_MEMBER_SET_ID!=DSDBM_VIRTUAL_STATUSID.NO_MEMBER_SET; }
+    }
+    /// <summary>
     /// The ID is stored as a number, while the user sees it in hex; for example, 0x1A is stored as
     /// 26.
     /// </summary>
     public int DSDBM_STATUS_ID { // System displays to the user in hexadecimal and the value is converted to decimal 
       get { return Parent.DSDBM_STATUS_ID.get_ValueLongUnsafe(RecordNumber); }
       set { Parent.DSDBM_STATUS_ID.set_ValueLongUnsafe(RecordNumber,value); }
+    }
+    /// <summary>
+    /// DSDBM_STATUS_ID as the user sees it: upper case hexadecimal without a prefix. Setting it
+    /// also accepts lower case and a leading 0x.
+    /// </summary>
+    public string StatusIdHex {
+      get { return DSDBM_STATUS_ID.ToString("X",CultureInfo.InvariantCulture); }
+      set { DSDBM_STATUS_ID=DSDBM_VIRTUAL_STATUSID.ParseStatusId(value); }
     }
     public string DSDBM_STATUSID_VFIELD_LABEL { // Up to 10 characters
       get { return Parent.DSDBM_STATUSID_VFIELD_LABEL.get_ValueStringUnsafe(RecordNumber); }
